The villager quote generator hard-codes its own shape. There is always an even chance of an adverb, an even chance of a second clause joined by a conjunction, and never more than two clauses. A designer who wants terser villagers, or chattier ones that string several clauses together, has to change code. I want the adverb odds, the conjunction odds and the cap on extra clauses to be settable in the inspector. The defaults must keep today's quotes exactly: same shape, same odds, and the same sequence of random draws, so seeded output does not shift.

QuoteGenerator builds a clause from a random subject, a random verb, an optional adverb and a random adjective, each followed by a space. The adverb is added when Random.value > 0.5f. After the first clause it rolls Random.value > 0.5f once more. If that passes, it appends a random conjunction and a second clause of the same shape, built in a local quote2. Both odds are literal 0.5f, and the second clause is a copy of the first clause's code rather than a shared routine. Those two facts are why the shape cannot be tuned and cannot grow past two clauses.

The need is a designer-facing one. Other lists on this component, such as the word lists and LengthRange, are already set in the inspector. The quote's odds are the odd ones out. So I want three new serialized fields next to the quote word lists: a chance for the adverb, a chance for each conjunction, and a maximum number of extra clauses. The two chances get [Range(0f, 1f)] so the inspector shows a slider and keeps them in bounds. The clause cap is a plain int.

To keep today's behaviour bit for bit, the comparison has to stay the same shape. I write the adverb roll as Random.value > 1f - AdverbChance. With the default 0.5f, 1f - 0.5f is exactly 0.5f in floating point, so the test is identical to the current one, including the boundary value 0.5. I considered Random.value < chance, which reads more naturally. It flips which side the boundary falls on, and that is a needless difference. At chance 1 the new test is value > 0, which fails only when Random.value returns exactly 0. At chance 0 it is value > 1, which never passes, so the Adverbs list is never indexed.

The duplicated clause code moves into one private method, ClauseGenerator. QuoteGenerator then calls it once and loops up to MaxExtraClauses times. On each pass it rolls against ConjunctionChance and stops at the first failure. If the roll passes, it appends a conjunction plus a space, then a fresh clause. Stopping on the first failed roll matches the current single check and means the count of extra clauses is geometric, capped by the maximum. I also considered rolling once for a clause count up front. That would add a Random.Range call and so change the draw sequence even at the defaults.

The draw order matters for seeded runs. Today the order is: subject, verb, adverb roll, maybe adverb, adjective; then the conjunction roll; then conjunction index, subject, verb, adverb roll, maybe adverb, adjective. In the new helper, subject, verb, adverb roll and adjective come in the same order. The loop rolls first and then draws the conjunction index, before the helper draws the second clause. With MaxExtraClauses at 1, the loop ends after one pass, so no extra Random.value is consumed. The sequence matches the current code draw for draw.

Take an example where every roll passes and the defaults are in place. The current code gives "S V Adv Adj C S V Adv Adj ". The new code gives the same string from the same draws. Now set ConjunctionChance to 1 and MaxExtraClauses to 2, with AdverbChance at 0. The current code cannot express this. The new code always yields three adverb-free clauses, "S V Adj C S V Adj C S V Adj ", still with the trailing space the summary promises. With ConjunctionChance at 0, the first loop roll fails, the quote is one clause, and Conjunctions is never read.

Edge cases are mild. A MaxExtraClauses of zero or below simply skips the loop, so no guard is needed. Very large caps with a high chance only make longer strings. The file's header comment says every list a generator reads needs at least one entry. That stays true: Adverbs and Conjunctions are still indexed whenever their roll passes. The doc summary on QuoteGenerator, though, says "an optional adverb" and "with even odds ... a second clause", and that would become false. I rewrite it to name the settable odds and the repeated clauses. Existing scenes that already serialize the component should pick up the field initializers for the new fields, so they keep the 0.5, 0.5 and 1 defaults. The scene setup that builds the component in code probably does not touch these fields and needs checking only if it sets quote odds.

NameGenerator, the trade lists and villagerMenu are untouched. So is the Trader code that reads them through FindObjectOfType, because it only calls NameGenerator and reads the arrays and villagerMenu. QuoteGenerator keeps its public signature, so any caller still gets a string ending in a space.

A test should seed Random with a fixed state and compare QuoteGenerator output before and after at the default settings. It should also pin down that ConjunctionChance 0 never yields more than one clause. Another check is that ConjunctionChance 1 with MaxExtraClauses n yields exactly n conjunctions. Finally, AdverbChance 0 should leave the Adverbs list unread even when that list is empty.

@@ -40,6 +40,14 @@
     [TextArea()]
     public string[] Conjunctions;
 
+    [Range(0f, 1f)]
+    public float AdverbChance = 0.5f;
+
+    [Range(0f, 1f)]
+    public float ConjunctionChance = 0.5f;
+
+    public int MaxExtraClauses = 1;
+
     public string NameGenerator()
     {
         string name = NameStarts[Random.Range(0, NameStarts.Length)];
@@ -56,29 +64,34 @@
     }
 
     /// <summary>
-    /// Builds a subject, a verb, an optional adverb and an adjective, each followed by a space.
-    /// With even odds it then adds a conjunction and a second clause of the same shape, and the
-    /// result keeps its trailing space.
+    /// Builds a subject, a verb, an adverb with odds AdverbChance and an adjective, each followed
+    /// by a space. Up to MaxExtraClauses times it then rolls against ConjunctionChance and, until a
+    /// roll fails, adds a conjunction and another clause of the same shape. The result keeps its
+    /// trailing space.
     /// </summary>
     public string QuoteGenerator()
     {
-        string quote = Subjects[Random.Range(0, Subjects.Length)] + " " + Verbs[Random.Range(0, Verbs.Length)] + " ";
-        if(Random.value > 0.5f)
+        string quote = ClauseGenerator();
+        for (int i = 0; i < MaxExtraClauses; i++)
         {
-            quote += Adverbs[Random.Range(0, Adverbs.Length)] + " ";
-        }
-        quote += Adjectives[Random.Range(0, Adjectives.Length)] + " ";
-        if (Random.value > 0.5f)
-        {
+            if (Random.value <= 1f - ConjunctionChance)
+            {
+                break;
+            }
             quote += Conjunctions[Random.Range(0, Conjunctions.Length)] + " ";
-            string quote2 = Subjects[Random.Range(0, Subjects.Length)] + " " + Verbs[Random.Range(0, Verbs.Length)] + " ";
-            if(Random.value > 0.5f)
-            {
-                quote2 += Adverbs[Random.Range(0, Adverbs.Length)] + " ";
-            }
-            quote2 += Adjectives[Random.Range(0, Adjectives.Length)] + " ";
-            quote += quote2;
+            quote += ClauseGenerator();
         }
         return quote;
     }
+
+    string ClauseGenerator()
+    {
+        string clause = Subjects[Random.Range(0, Subjects.Length)] + " " + Verbs[Random.Range(0, Verbs.Length)] + " ";
+        if(Random.value > 1f - AdverbChance)
+        {
+            clause += Adverbs[Random.Range(0, Adverbs.Length)] + " ";
+        }
+        clause += Adjectives[Random.Range(0, Adjectives.Length)] + " ";
+        return clause;
+    }
 }
